Setting a quality level only ever turns objects on. If a player goes from high to low while a scene is running, the high-tier objects stay visible beside the low-tier ones, so the scene gets heavier instead of lighter. Scenes should be able to opt in, from the inspector, to a clean switch in which setting a level leaves on only the tiers that belong to it. A level that matches no tier should then leave every tier off. Objects outside the tiers are not affected. Scenes that do not opt in must behave exactly as they do today.

The method at the heart of this is setLevelQuality. Today it maps a level to lists: 1 to lowObject, 2 to mediumObject, 3 to highObject, and anything above 1 additionally to midHighObject. Every call it makes to arrayActivity passes true. No path in it passes false, so nothing that an earlier call turned on is ever turned off by a later one.

That is fine when a level is applied once, right after the tiers have been collected and deactivated. It stops being fine on the second call. The method is public and the program also calls it from outside with GlobalVariables.quality, so a second call with a different level in the same scene is an ordinary thing to expect, probably from a settings screen.

Take level 3 followed by level 1, starting with all tiers off. Under the present lines the first call turns on highObject and midHighObject. The second call turns on lowObject and touches nothing else. Three lists are now active, so someone who lowers the quality to gain speed gets the high set plus the low set, and the low and high variants of the same prop probably overlap on screen.

With the new behaviour enabled, the first call turns off lowObject and mediumObject, which are off already, and turns on highObject and midHighObject. The second call turns off mediumObject, highObject and midHighObject and then turns on lowObject. Only the low list is left active, which is what level 1 means.

Level 3 followed by level 2 is worth following as well, because one list is common to both. midHighObject belongs to every level above 1, so the second call does not hide it; it only gets SetActive(true) again while already active. highObject goes off and mediumObject comes on. If I simply turned everything off before showing the new level, midHighObject would go off and on again, and whatever its objects do in OnDisable and OnEnable would run for no reason. So I hide only the tiers that the level does not show.

I make this an option and leave the default alone. Existing scenes may rely on the additive behaviour, and some existing code applies level 1 and then level 2 to the same switcher. A public bool, hideOtherTiers, sits next to notFromPrefub, which is already the same kind of inspector switch. It starts as false, and saved scenes and prefabs that know nothing about it load it as false, so they keep what they have.

A separate public method for the clean switch is the other obvious shape. I decide against it because every caller would have to choose between two entry points, and the level that Start applies through notFromPrefub would need the same choice again. Whether tiers are exclusive is a property of how a scene is built, so it belongs on the component, and callers go on using setLevelQuality with the same signature.

For the mapping itself, I do not want a second pair of switch statements that state the inverse of the first. The present method already writes the level rules twice, once for the plain lists and once for the IOS lists. Adding hiding in the same manner would make four copies, and one wrong case would leave a tier stuck on or off. Instead a private helper, tiersActivity, takes the level, the wanted activity and four lists, and holds the rules once as four booleans.

The helper compares each boolean with the requested activity. Called with true it reaches the tiers the level shows; called with false it reaches exactly the others. At level 2 the booleans are false, true, false, true for low, medium, high and midHigh, so the false pass touches low and high and the true pass touches medium and midHigh. The two passes never touch the same list, and together they cover all four.

Order matters in two ways. Within the showing pass, low, medium and high come before midHigh, as they do now, and the plain lists still come before the IOS ones. Between passes, hiding runs first. The lists are public and serialized, so somebody can drag one object into both lowObject and mediumObject by hand. At level 2 that object is turned off through the low list and then on through the medium one, so it ends up visible. With the passes reversed it would end up hidden. The price is one off and on for such a shared object, which I accept.

Levels outside 1 to 3 follow from the same rules. Level 4 shows midHighObject alone, as today, and with the option set it hides the other three. Level 0 shows nothing today; with the option set it hides all four tiers. That is a real consequence for a scene that opts in while its stored quality is still 0, but it is the honest reading of a level that owns no tier, and ignoring such a level silently would leave the previous tier on.

The IOS lists keep their gate. iOSMode is a local that is set to false, so the branch behind it does not run now and will not run afterwards. I still put the hiding of the four IOS tier lists behind the same flag, so that the two halves agree if the flag ever becomes true. onlyForIOS belongs to no tier and is shown at every level, so it takes no part in hiding. Deciding when iOSMode should be true is a separate question and I leave it alone.

The opening comment says that setLevelQuality never turns anything off, and that becomes untrue once the option exists, so it has to describe both modes. The method also deserves a short summary of its own, because its effect on other tiers now depends on a field declared some way above it.

Tests should pin the default first: with hideOtherTiers left false, level 3 followed by level 1 leaves the high, midHigh and low objects all active. With it true, the same sequence leaves only the low object active. Level 3 followed by level 2 should keep a midHigh object active without its OnDisable running, level 0 should leave all four tiers off, and an object placed by hand in both the low and the medium list should be active after level 2.

@@ -2,8 +2,9 @@
  * Sorts the objects of this object's whole scene hierarchy into quality-tier lists by name
  * markers, then turns on the lists that match a chosen quality level. collectItems climbs from
  * this object to the root and walks every descendant depth-first. It files each object into a list
- * and deactivates each object it files. setLevelQuality later switches the matching lists back on
- * and never turns anything off, so objects of other tiers stay as collectItems left them. The
+ * and deactivates each object it files. setLevelQuality later switches the matching lists back on.
+ * By default it never turns anything off, so objects of other tiers stay as they were; with
+ * hideOtherTiers set it also turns off the tiers that the chosen level does not show. The
  * component on the object tagged "Menu" is reachable through the static obj property; others apply
  * the saved quality in Start when notFromPrefub is set.
  */
@@ -17,6 +18,13 @@
     /// setLevelQuality is called from outside.
     /// </summary>
     public bool notFromPrefub;
+
+    /// <summary>
+    /// When true, setLevelQuality turns off the tiers that do not belong to the chosen level, so the
+    /// quality can be changed back and forth in a running scene. When false, it only turns lists on
+    /// and tiers shown by earlier calls stay visible.
+    /// </summary>
+    public bool hideOtherTiers = false;
 
     [SerializeField]
     public  List<GameObject> lowObject;
@@ -75,57 +83,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the tiers that belong to levelQuality. With hideOtherTiers set, the remaining tiers
+    /// are turned off as well, so a level that matches no tier leaves all of them off.
+    /// </summary>
     public void setLevelQuality(int levelQuality)
     {
         bool iOSMode = false;
 
-        // Level 1 shows the low list, 2 the medium list and 3 the high list; any other value shows
-        // none of these three.
-        switch (levelQuality)
-        {
-            case 1:
-                arrayActivity(lowObject, true);
-                break;
-            case 2:
-                arrayActivity(mediumObject, true);
-                break;
-            case 3:
-                arrayActivity(highObject, true);
-                break;
-            default:
-                break;
-        }
-
-        // Every level above 1 also shows midHighObject: level 2 gives medium plus midHigh, level 3
-        // gives high plus midHigh, and a level such as 4 gives midHigh alone.
-        if (levelQuality > 1)
-        {
-            arrayActivity(midHighObject, true);
-        }
+        // Hiding runs before showing, so an object placed by hand in both a hidden and a shown list
+        // ends up visible.
+        if (hideOtherTiers)
+        {
+            tiersActivity(levelQuality, false, lowObject, mediumObject, highObject, midHighObject);
+
+            if (iOSMode)
+            {
+                tiersActivity(levelQuality, false, lowObjectIOS, mediumObjectIOS, highObjectIOS, midHighObjectIOS);
+            }
+        }
+
+        tiersActivity(levelQuality, true, lowObject, mediumObject, highObject, midHighObject);
 
         // The iOS lists follow the same level mapping, plus onlyForIOS at every level, but only
-        // when iOSMode is set.
+        // when iOSMode is set. onlyForIOS belongs to no tier and is therefore never hidden above.
         if (iOSMode)
         {
-            switch (levelQuality)
-            {
-                case 1:
-                    arrayActivity(lowObjectIOS, true);
-                    break;
-                case 2:
-                    arrayActivity(mediumObjectIOS, true);
-                    break;
-                case 3:
-                    arrayActivity(highObjectIOS, true);
-                    break;
-                default:
-                    break;
-            }
-
-            if (levelQuality > 1)
-            {
-                arrayActivity(midHighObjectIOS, true);
-            }
+            tiersActivity(levelQuality, true, lowObjectIOS, mediumObjectIOS, highObjectIOS, midHighObjectIOS);
 
             arrayActivity(onlyForIOS, true);
         }
@@ -141,6 +125,49 @@
             {
                 obj.SetActive(_activity);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies _activity to the tiers whose state at _level agrees with it: true reaches the tiers
+    /// that the level shows, false reaches all the others.
+    /// </summary>
+    private void tiersActivity(
+        int _level,
+        bool _activity,
+        List<GameObject> _low,
+        List<GameObject> _medium,
+        List<GameObject> _high,
+        List<GameObject> _midHigh)
+    {
+        // Level 1 shows the low list, 2 the medium list and 3 the high list; any other value shows
+        // none of these three.
+        bool showLow = _level == 1;
+        bool showMedium = _level == 2;
+        bool showHigh = _level == 3;
+
+        // Every level above 1 also shows the midHigh list: level 2 gives medium plus midHigh, level
+        // 3 gives high plus midHigh, and a level such as 4 gives midHigh alone.
+        bool showMidHigh = _level > 1;
+
+        if (showLow == _activity)
+        {
+            arrayActivity(_low, _activity);
+        }
+
+        if (showMedium == _activity)
+        {
+            arrayActivity(_medium, _activity);
+        }
+
+        if (showHigh == _activity)
+        {
+            arrayActivity(_high, _activity);
+        }
+
+        if (showMidHigh == _activity)
+        {
+            arrayActivity(_midHigh, _activity);
         }
     }
 
